The native ad helper gives no sign of what it is doing. Each entry point looks up the "AdfuriNative" object and quietly does nothing if it is missing. The play coroutines pick a slot from the first NazoFlag entry, or hide the ad, without saying which. When a native ad fails to appear on a device, nobody can tell whether the object was absent, a load was requested, the wrong slot was chosen, or the platform check skipped everything. Please make each step traceable in the Unity console. Missing objects should be reported as warnings, and routine progress should stay out of release builds.

Today most public entry points of this class follow the same shape. It checks that the platform is Android or iPhone, calls GameObject.Find ("AdfuriNative"), and works with the AdfurikunSampleC component only if the object came back non-null. Every other branch ends silently. If the platform check fails, nothing happens. If the object is missing, nothing happens. If CoPlayNativeAd finds that NazoFlag [0] is not 2, 14 or 15, it calls SetHide and says nothing about why. The header comment even states the contract plainly: each method "does nothing if it is absent". That is a reasonable runtime policy, but it leaves no trail. When an ad does not show, a developer cannot tell from the console which of half a dozen quiet exits was taken.

The coroutines make this worse because the work is spread over time. CoPlayNativeAd waits one second, looks the object up, and then polls LinkGuiManager.isMove once per frame for as long as it takes. Only after that does it decide what to do, and then it waits one or two more seconds before SetPlay. If isMove never becomes true, the coroutine simply never proceeds, and nothing distinguishes "still waiting" from "finished and hid the ad". CoSetPlayNativeAd is shorter but just as silent about whether it requested a load and which slot it set.

The need is diagnostics that follow this file's own decision points. These are the platform gate, the lookup of the "AdfuriNative" object, the _readyNative check that leads to SetLoad, the choice of slot from NazoFlag [0], the SetPlay call after the delay, and the hide and dispose calls. Those are exactly the places where the class takes a branch that a caller cannot observe. So those are the places that get a message.

I want two levels. A missing object is a real anomaly from the caller's point of view. GuiManager asks for SetPlayNativeAd (1) and expects something to happen, so that case becomes a Debug.LogWarning that is always emitted. Routine progress, such as "requesting load" or "setting slot (0, 1)", is useful while developing but is noise in a shipped game. It goes through a small helper that logs only when Debug.isDebugBuild is true. In the editor and in development builds that flag is true, so everything shows up where it is needed. Release players stay quiet apart from the warnings. I considered adding a public inspector toggle instead. But RoomScene creates this component with AddComponent and sets only LinkGuiManager and LinkChangeRoom, so a serialized flag would just be another default nobody sets. Debug.isDebugBuild already expresses the distinction I want without widening the component's surface.

Both helpers share one prefix string, "[SetNativeAd] ", so the console can be filtered to this class. The warning helper takes the caller's name and always prints the same sentence about the "AdfuriNative" object not being found. That keeps the five lookup sites from each spelling out their own variant of the message. The helpers sit just before SetNativeSet, beside the first method that uses them, and they are private, so no caller sees a new name.

For the platform gates I add an else branch in SetNativeSet, DebugSetPlayNativeAd and SetPlayNativeAd. It logs that the call was skipped and includes Application.platform in the text. In the editor this is the most common reason nothing happens, and naming the actual platform makes that obvious at a glance. Start already checks the platform before calling SetNativeSet, so in the editor Start itself still logs nothing. Only direct calls from elsewhere reach the new else branch. These are debug-level messages, so they do not leak into release builds.

In CoPlayNativeAd I do not want a message on every frame of the isMove wait, since that could be hundreds of lines. Instead I count the frames inside the loop and log the count once, when the wait ends. That shows whether the coroutine got past the gate and how long the GUI manager took to release it. The existing comment about polling stays true, and I extend it to mention the count. After the wait, each of the three slot branches logs the NazoFlag [0] value it matched and the SetSet arguments before calling SetSet. Each logs again just before SetPlay, so a delay between set and play shows up as two timestamps. The fallback branch logs the actual NazoFlag [0] value alongside the fact that it is hiding. The value is concatenated directly into the string, so I make no assumption about its declared type beyond its comparison with integers, which the existing lines already do.

The _readyNative check gets a message only on the path where SetLoad is called. That is the side effect worth recording; logging the already-ready case as well would only double the output. CoSetPlayNativeAd gets the same load message plus messages for the slot it sets from st and for the play step. DebugSetPlayNativeAd logs the slot a it sets. Its existing comment says it neither loads nor plays, and that remains true.

ColseNativeAd and QuitNativeAd have no platform check, as the header notes, so they can run in the editor. Each now logs a debug line before SetHide or Setdispose, and warns when the object is missing. The missing-object warning there will appear in the editor whenever GuiManager or AdfuriTest closes the ad while no "AdfuriNative" object exists. I accept that, because it is exactly the situation the warning is meant to reveal.

Edge cases. In CoPlayNativeAd the object is looked up before the isMove wait, so the null check afterwards covers both an object that was never there and, through Unity's overloaded equality, one destroyed during the wait. Either way the warning names CoPlayNativeAd. If the component is missing from an existing object, the code still throws NullReferenceException exactly as before. I deliberately do not turn that into a silent skip, because changing failure behaviour is outside what this task asks for. Nothing about call order, delays, or the arguments passed to SetSet changes. The only observable difference for callers is console output.

Two examples. Suppose NazoFlag [0] is 14 on Android with the object present and _readyNative false. Today CoPlayNativeAd calls SetLoad, waits, calls SetSet (0, 1), waits and calls SetPlay with no output. With the new lines the same calls happen in the same order, and the console shows the frame count for the isMove wait, "native ad not ready, requesting load", "NazoFlag[0] = 14, setting slot (0, 1)" and then "playing slot (0, 1)". Now suppose NazoFlag [0] is 3. Today the ad is hidden silently. Afterwards the console says "NazoFlag[0] = 3, no slot for this value, hiding", which immediately explains why no ad appeared. For ColseNativeAd with no "AdfuriNative" object, today nothing happens. Afterwards the same no-op happens, with a warning naming ColseNativeAd.

The header comment's claim that each method does nothing when the object is absent becomes false, so I rewrite it. The new wording says the method does nothing except log a warning, and describes the prefix and the debug-build restriction for progress messages.

For verification, a play-mode test in the Unity test framework could call ColseNativeAd and QuitNativeAd with no "AdfuriNative" object in the scene and expect the prefixed warning through LogAssert. It should also confirm that no exception is thrown. The NazoFlag branches are harder to drive without the ad plugin. With a stub object carrying AdfurikunSampleC it should be possible to assert that each of the values 2, 14, 15 and one other value produces its matching slot message or the hide message.

@@ -3,7 +3,9 @@
  * CoPlayNativeAd on Android or iOS, which waits for the GUI manager's isMove flag and then either
  * plays an ad slot chosen from ChangeRoom's first NazoFlag entry or hides the ad. Other callers
  * can play a given slot, hide the ad or dispose of it. Each method looks the object up by name at
- * call time and does nothing if it is absent. The play paths request a load only when _readyNative
+ * call time and, if it is absent, does nothing except log a warning. Progress (platform skips, load
+ * requests, the chosen slot, play, hide and dispose) is logged with a common prefix in debug builds
+ * only. The play paths request a load only when _readyNative
  * is false, and always call SetSet before SetPlay, one second apart.
  */
 using UnityEngine;
@@ -29,6 +31,26 @@
 	
 	}
 
+	private const string NativeLogPrefix = "[SetNativeAd] ";
+
+	/// <summary>
+	/// ネイティブ広告の処理経過をログに出す（デバッグビルドのみ）
+	/// </summary>
+	private void LogNative (string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (NativeLogPrefix + message);
+		}
+	}
+
+	/// <summary>
+	/// AdfuriNative が見つからず何もしなかったことを警告する
+	/// </summary>
+	private void WarnNativeMissing (string caller)
+	{
+		Debug.LogWarning (NativeLogPrefix + caller + ": GameObject \"AdfuriNative\" not found, nothing done");
+	}
+
 	/// <summary>
 	/// ネイティブアドの使用を開始する
 	/// </summary>
@@ -37,7 +59,10 @@
 		if (Application.platform == RuntimePlatform.Android
 			|| Application.platform == RuntimePlatform.IPhonePlayer) {
 			//ネイティブ広告のセット
+			LogNative ("SetNativeSet: starting CoPlayNativeAd");
 			StartCoroutine (CoPlayNativeAd ());
+		} else {
+			LogNative ("SetNativeSet: skipped on " + Application.platform);
 		}
 	}
 	
@@ -51,32 +76,45 @@
 		yield return new WaitForSeconds (1.0f);
 		GameObject AdfuriNativeObj = GameObject.Find ("AdfuriNative");
 		// Polls once per frame until the GUI manager sets isMove; the object was already looked up
-		// before this wait.
+		// before this wait. The number of frames spent waiting is logged once when the wait ends.
+		int waitFrames = 0;
 		while (!LinkGuiManager.isMove) {
+			waitFrames++;
 			yield return 0;
 		}
+		LogNative ("CoPlayNativeAd: isMove became true after " + waitFrames + " frame(s)");
 		if (AdfuriNativeObj != null) {
 			AdfurikunSampleC LinkAdfurikunSampleC = AdfuriNativeObj.GetComponent<AdfurikunSampleC> ();
 			if (!LinkAdfurikunSampleC._readyNative) {
+				LogNative ("CoPlayNativeAd: native ad not ready, requesting load");
 				LinkAdfurikunSampleC.SetLoad ();
 			}
 			yield return new WaitForSeconds (1.0f);
 			//セット
 			if (LinkChangeRoom.NazoFlag [0] == 2) {
+				LogNative ("CoPlayNativeAd: NazoFlag[0] = 2, setting slot (0, 0)");
 				LinkAdfurikunSampleC.SetSet (0, 0);
 				yield return new WaitForSeconds (1.0f);
+				LogNative ("CoPlayNativeAd: playing slot (0, 0)");
 				LinkAdfurikunSampleC.SetPlay ();
 			} else if (LinkChangeRoom.NazoFlag [0] == 14) {
+				LogNative ("CoPlayNativeAd: NazoFlag[0] = 14, setting slot (0, 1)");
 				LinkAdfurikunSampleC.SetSet (0, 1);
 				yield return new WaitForSeconds (1.0f);
+				LogNative ("CoPlayNativeAd: playing slot (0, 1)");
 				LinkAdfurikunSampleC.SetPlay ();
 			} else if (LinkChangeRoom.NazoFlag [0] == 15) {
+				LogNative ("CoPlayNativeAd: NazoFlag[0] = 15, setting slot (0, 2)");
 				LinkAdfurikunSampleC.SetSet (0, 2);
 				yield return new WaitForSeconds (1.0f);
+				LogNative ("CoPlayNativeAd: playing slot (0, 2)");
 				LinkAdfurikunSampleC.SetPlay ();
 			} else {
+				LogNative ("CoPlayNativeAd: NazoFlag[0] = " + LinkChangeRoom.NazoFlag [0] + ", no slot for this value, hiding");
 				LinkAdfurikunSampleC.SetHide ();
 			}
+		} else {
+			WarnNativeMissing ("CoPlayNativeAd");
 		}
 	}
 	
@@ -93,8 +131,13 @@
 				// coroutines.
 				AdfurikunSampleC LinkAdfurikunSampleC = AdfuriNativeObj.GetComponent<AdfurikunSampleC> ();
 				//セット
+				LogNative ("DebugSetPlayNativeAd: setting slot (" + a + ", 0)");
 				LinkAdfurikunSampleC.SetSet (a, 0);
-			}
+			} else {
+				WarnNativeMissing ("DebugSetPlayNativeAd");
+			}
+		} else {
+			LogNative ("DebugSetPlayNativeAd(" + a + "): skipped on " + Application.platform);
 		}
 	}
 
@@ -106,7 +149,10 @@
 		//ネイティブアドセット
 		if (Application.platform == RuntimePlatform.Android
 			|| Application.platform == RuntimePlatform.IPhonePlayer) {
+			LogNative ("SetPlayNativeAd: starting CoSetPlayNativeAd for slot (0, " + st + ")");
 			StartCoroutine (CoSetPlayNativeAd (st));
+		} else {
+			LogNative ("SetPlayNativeAd(" + st + "): skipped on " + Application.platform);
 		}
 	}
 
@@ -122,12 +168,17 @@
 			// Unlike CoPlayNativeAd, there is no pause after the load request: SetSet follows at
 			// once, and only the play step is delayed by one second.
 			if (!LinkAdfurikunSampleC._readyNative) {
+				LogNative ("CoSetPlayNativeAd: native ad not ready, requesting load");
 				LinkAdfurikunSampleC.SetLoad ();
 			}
 			//セット
+			LogNative ("CoSetPlayNativeAd: setting slot (0, " + st + ")");
 			LinkAdfurikunSampleC.SetSet (0, st);
 			yield return new WaitForSeconds (1.0f);
+			LogNative ("CoSetPlayNativeAd: playing slot (0, " + st + ")");
 			LinkAdfurikunSampleC.SetPlay ();
+		} else {
+			WarnNativeMissing ("CoSetPlayNativeAd");
 		}
 	}
 	
@@ -137,11 +188,14 @@
 	public void ColseNativeAd ()
 	{
 		// There is no platform check here, so this hide and the dispose in QuitNativeAd run on any
-		// platform when the object exists.
-		GameObject AdfuriNativeObj = GameObject.Find ("AdfuriNative");
-		if (AdfuriNativeObj != null) {
-			AdfurikunSampleC LinkAdfurikunSampleC = AdfuriNativeObj.GetComponent<AdfurikunSampleC> ();
+		// platform when the object exists, and warn on any platform when it does not.
+		GameObject AdfuriNativeObj = GameObject.Find ("AdfuriNative");
+		if (AdfuriNativeObj != null) {
+			AdfurikunSampleC LinkAdfurikunSampleC = AdfuriNativeObj.GetComponent<AdfurikunSampleC> ();
+			LogNative ("ColseNativeAd: hiding native ad");
 			LinkAdfurikunSampleC.SetHide ();
+		} else {
+			WarnNativeMissing ("ColseNativeAd");
 		}
 	}
 
@@ -153,7 +207,10 @@
 		GameObject AdfuriNativeObj = GameObject.Find ("AdfuriNative");
 		if (AdfuriNativeObj != null) {
 			AdfurikunSampleC LinkAdfurikunSampleC = AdfuriNativeObj.GetComponent<AdfurikunSampleC> ();
+			LogNative ("QuitNativeAd: disposing native ad");
 			LinkAdfurikunSampleC.Setdispose ();
+		} else {
+			WarnNativeMissing ("QuitNativeAd");
 		}
 	}
 }
